Projectiles of this type always do 15 damage on contact, however much speed they have lost by then, so a long shot hits as hard as a point-blank one. Let designers choose, per prefab in the inspector, to have damage fall in proportion to the remaining speed, with an adjustable minimum so late hits still count. It should be off by default, leaving existing projectiles at 15.

On every contact that reaches this part of the collision handler, damage is set to a flat 15. The class already tracks both projectileSpeed and defaultProjectileSpeed, so what is needed to tell a fresh shot from a spent one is at hand, but the damage line looks at neither. Distance therefore has no cost, and since the fields around the declarations are hidden in the inspector, a designer has nothing to turn there either.

I want an opt-in boolean plus a minimum, both visible in the inspector. Damage is still set to 15 first; only when the option is on is it multiplied by projectileSpeed over defaultProjectileSpeed, rounded, and raised to the minimum if it lands below it. I prefer speed to elapsed lifetime as the measure because a slower projectile hitting more softly is something the player can see, and because it follows along if someone retunes the launch speed. Starting from 15 each time also matters: scaling whatever damage held before would compound when the same object hits several things or is reused.

Take a defaultProjectileSpeed of 14.5. A contact at a projectileSpeed of 8.7 gives 15 today; with the option on, the ratio is 0.6 and the result is 9. At 2.9 the ratio is 0.2, which would give 3, so the default minimum of 5 takes over. With the option off, both contacts still give 15.

The ratio is clamped between 0 and 1. That way a speed that has dropped below zero yields the minimum rather than a negative number, and a speed raised above the default does not push damage past 15. The inspector range for the minimum runs from 1 to 15, so a designer cannot pick a floor above the full value or one that makes a hit worthless. The division relies on defaultProjectileSpeed being non-zero, which is probably always so once the component has started. I give the new fields their defaults in the declarations, not in Start, because an assignment there would overwrite what the designer set on the prefab. Prefabs saved without these fields pick up the declared defaults, so they stay on flat damage.

The pooling code reuses these objects by setting recycle to true, so a reused projectile must have its speed back at the default before its next hit; that reset probably happens in the recycling step, and it is worth checking. Anything else that reads damage after a hit will see the reduced value when the option is on. A test should pin down 15 with the option off at any speed, 15 at full speed with it on, 9 and 5 for the two speeds above, the minimum for a negative speed, and two contacts in a row at the same speed giving the same damage.

@@ -69,6 +69,19 @@
 	public bool wallObstructingProj;
 	[HideInInspector]
 	public AudioSource dangerSphereWallHit;
+
+	//designer options: these stay visible in the inspector and are not assigned in Start,
+	//so that the values saved on each prefab are respected
+	/// <summary>
+	/// When true, a hit does less damage the more speed the projectile has lost in flight.
+	/// When false, every hit does full damage.
+	/// </summary>
+	public bool scaleDamageWithSpeed = false;
+	/// <summary>
+	/// The least damage a slowed projectile can do; only used when scaleDamageWithSpeed is true.
+	/// </summary>
+	[Range(1, 15)]
+	public int minimumDamage = 5;
 
 	void Start(){
 		
@@ -270,7 +283,15 @@
 			//make projectile perform the proper action
 
 			//set damage
+			//always start from the full value so that reductions never add up over several hits
 			damage = 15;
+			//optionally weaken the hit according to how much of the starting speed is left
+			if(scaleDamageWithSpeed){
+				// Clamped because nothing stops the speed from dropping below zero.
+				float speedFraction = Mathf.Clamp01 (projectileSpeed / defaultProjectileSpeed);
+				int scaledDamage = Mathf.RoundToInt (damage * speedFraction);
+				damage = Mathf.Max (scaledDamage, minimumDamage);
+			}
 			
 			//set impact position and impact status
 			//if the source of the projectile is an object that was facing the right, then set impact status accordingly
